ReplaceStart lets callers swap a known prefix for another string, but nothing does the same for a suffix. Add a ReplaceEnd counterpart that swaps only a match at the very end and otherwise returns the text unchanged, so that callers need not slice strings by hand.

ReplaceStart checks whether oldValue sits at position zero and, if so, joins newValue to the rest of the text. It has no mirror for the end of a string. Given "report.txt", ".txt" and ".csv", it finds the match at index 6, not 0, and returns "report.txt". The framework's string.Replace is no substitute, because it touches every match: "a.txt.txt" becomes "a.csv.csv". With ReplaceEnd and an ordinal comparison, the two inputs give "report.csv" and "a.txt.csv".

I keep the parameter order and the explicit StringComparison of ReplaceStart, so the two read as a pair and the caller still decides how matching works. A flag on ReplaceStart to choose the side would contradict its name, so a separate method is clearer. A seealso on ReplaceStart points readers to the new one.

The tempting mirror of the IndexOf test is to compare LastIndexOf with text.Length - oldValue.Length, but that is wrong when nothing matches and the text is one character shorter than the old value. For "abc" and "wxyz" both sides are -1, and the method would go on to slice with a negative length. EndsWith has no such trap and states the intent directly, so I use it and then join the leading span to newValue.

An empty oldValue matches at the end, so newValue is appended, just as ReplaceStart puts it in front in that case. A null newValue simply drops the suffix, since it converts to an empty span. As in ReplaceStart, the cut relies on oldValue.Length, so a culture-sensitive comparison that matches text of a different length can cut in the wrong spot; I accept that for consistency. Tests should pin down a plain suffix swap, a repeated suffix where only the last one changes, a match that is only in the middle, a case-insensitive match, and the "abc" with "wxyz" case returning "abc".

@@ -25,6 +25,7 @@
     /// A copy of the current instance with the substring replaced, or just a reference to the current instance if it
     /// does not start with the old value.
     /// </returns>
+    /// <seealso cref="ReplaceEnd"/>
     public static string ReplaceStart(
         this string text, string oldValue, string newValue, StringComparison comparisonType
     )
@@ -35,6 +36,28 @@
         }
 
         return string.Concat(newValue, text.AsSpan(oldValue.Length));
+    }
+
+    /// <summary>
+    /// Replaces a match of a substring at the end of the current instance with another specified string.
+    /// If the current instance does not end with the old value, the current instance is returned unchanged.
+    /// </summary>
+    /// <param name="text">The text on which to operate.</param>
+    /// <param name="oldValue">The string to check for at the end of the current instance.</param>
+    /// <param name="newValue">The string to be substituted for the old value if it is matched.</param>
+    /// <param name="comparisonType">One of the enumeration values that specifies the rules for the search.</param>
+    /// <returns>The string with its ending replaced, or the current instance if it was not matched.</returns>
+    /// <seealso cref="ReplaceStart"/>
+    public static string ReplaceEnd(
+        this string text, string oldValue, string newValue, StringComparison comparisonType
+    )
+    {
+        if (!text.EndsWith(oldValue, comparisonType))
+        {
+            return text;
+        }
+
+        return string.Concat(text.AsSpan(0, text.Length - oldValue.Length), newValue);
     }
 
     /// <summary>
